A racer whose vehicle has no usable Ip yet is missing from the time leaderboard until its statistics have been computed. During that window the racer cannot be counted, ranked or given a score, and a leaderboard deleted in the meantime still has an item pushed into it afterwards.

Every racer should be on the board as soon as it is added, in the order added. Its vehicle Ip may show the unready value at first and should correct itself once the statistics are available. If the leaderboard has been deleted by then, nothing further should happen.

AddRacer is async void, and the order of its work is the trouble. It casts LatestData.Ip to int, and when the result is zero or below it awaits ComputeStatisticsAsync before anything else. Only after that does it build the property dictionary and call AddItem. The caller gets control back at the await with no item on the board, and because the method returns void it has no way to learn when the item arrives. The present summary even says so, which documents the gap but does not help anyone calling it.

Only one of the fields is actually waiting for something. The racer's id and the placeholders for time and ranking are known immediately, yet they are all held back for racerVehicleIp. The consequence matters because the score module calls AddRacer and later AddScore on the same board, with either a real time or int.MaxValue for a racer that did not finish. AddScore fills in an item that AddRacer is supposed to have created, so a score arriving inside the window probably finds nothing to fill and is lost; the racer then turns up later still carrying its maximal placeholders.

Take a vehicle whose Ip reads 0 at first and 742.9 once computed. Today AddRacer returns with that racer absent, and some time later an item appears with racerVehicleIp 742. With the new order the item is on the board before the await, with racerVehicleIp 0, and the same item changes to 742 when the computation ends. A vehicle whose Ip already reads 650.4 behaves as it does now: 650 is stored, the item is added without any waiting, and no statistics are computed.

The order of the items improves as well. If racer A needs a computation and racer B does not, adding A and then B currently puts B on the board first, because A is still suspended. Adding each item before any await makes insertion follow the order of the calls, so positions before the first sort no longer depend on how long the statistics take.

I considered changing AddRacer to return a Task so callers could wait for it. That alters the abstract member and forces the score module to become asynchronous, only to wait for a number that neither time nor ranking needs. Holding early scores in a pending table until the item exists would rescue the score, but the racer would still be missing from counts and rank lookups. Adding the item first removes the window itself and leaves the signature alone. I keep the method async void, so an exception inside it surfaces the same way as before.

Deletion during the await needs care. The score module deletes its board, and Delete may well run while statistics are still pending. At the moment the continuation goes on to call AddItem on a leaderboard that has been released. In the new version the continuation checks whether _leaderboard is null and stops there, before it reads the statistics again or touches the item. This check belongs to the change because the late write is the only work left after the await.

The late write goes to the item I created, not to a fresh lookup by id, so it reaches exactly the item that was added for this call. It sets racerVehicleIp alone, so a time or ranking scored in the meantime is not overwritten by placeholders. The sort fields do not include the Ip, so the order stays valid without another sort. If the computed Ip is still zero or below, that value is stored, as happens now. Anything that displays the Ip may briefly show the unready value; whether a view needs to refresh when the field changes still has to be checked.

A test should hold ComputeStatisticsAsync open for a vehicle with Ip 0 and assert that the item count is already one after AddRacer. It should then score the racer, let the computation finish, and check that the score survives and that the Ip is the computed one. A second case should delete the board before the computation finishes and expect no exception. A third should add a slow racer before a ready one and check that their order matches the calls.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract, deletable, enumerable leaderboard of Items and TimeLeaderboard, which wraps
- * a Leaderboard holding one item per racer keyed by racer id. AddRacer creates a racer's item with
- * maximal placeholders for time, rank and ranking. AddScore then fills in the finish flag, time
+ * a Leaderboard holding one item per racer keyed by racer id. AddRacer creates a racer's item at
+ * once, with maximal placeholders for time, rank and ranking, and corrects the vehicle Ip later if
+ * it still has to be computed. AddScore then fills in the finish flag, time
  * and race ranking, re-sorts with the comparer, and renumbers racerRank from 1. TryGetRacerRank
  * reports a racer's current position plus one.
  */
@@ -69,9 +70,9 @@
 		}
 		
 		/// <summary>
-		/// Because this is async void, the item is added after the statistics await finishes, and
-		/// the caller cannot await that. vehicleIp is read again after the await, so the computed
-		/// value is what gets stored.
+		/// The item is added before anything is awaited, so the racer can be counted, ranked and
+		/// scored as soon as this returns to the caller. Only racerVehicleIp may arrive later: when
+		/// the statistics are not ready, it is written to the same item once they are computed.
 		/// </summary>
 		public override async void AddRacer(IRacer racer)
 		{
@@ -83,14 +84,9 @@
 
 			var vehicleActor = racer.VehicleActor as VehicleActor;
 			
-			// Ip is cast to int. A value of zero or below triggers a statistics computation and a
-			// second read.
+			// Ip is cast to int. A value of zero or below means the statistics are not ready. It is
+			// stored as it is for now and corrected after the item has been added.
 			int vehicleIp = (int)vehicleActor.StatisticsModule.LatestData.Ip;
-			if (vehicleIp <= 0)
-			{
-				await vehicleActor.StatisticsModule.ComputeStatisticsAsync();
-				vehicleIp = (int)vehicleActor.StatisticsModule.LatestData.Ip;
-			}
 
 			// racerRank, racerTime and ranking start at their type's MaxValue and stay there until
 			// AddScore sets real values.
@@ -107,7 +103,25 @@
 				{ "ranking", float.MaxValue }
 			};
 
-			AddItem(new Item(racerId, itemProperties));
+			var item = new Item(racerId, itemProperties);
+			AddItem(item);
+
+			if (vehicleIp > 0)
+			{
+				return;
+			}
+
+			await vehicleActor.StatisticsModule.ComputeStatisticsAsync();
+
+			// The leaderboard may have been deleted while the statistics were being computed.
+			if (_leaderboard == null)
+			{
+				return;
+			}
+
+			// Only the Ip is written, so a score set during the await is kept. The comparer does
+			// not use this field, so the order stays valid without another sort.
+			item.SetField(("racerVehicleIp", (int)vehicleActor.StatisticsModule.LatestData.Ip));
 		}
 
 		public void AddScore(IRacer racer, float timeIns, bool hasFinishRace)
